The commands we send to a WSJT-X instance always go out with a schema number fixed in the code. HaltTx, Reply, FreeText and Replay use the general default, and the callsign highlight always uses 3. A caller that knows an instance works with a different schema cannot address it accordingly, and an instance may ignore a message whose schema it does not know.

Let the caller choose the schema number for each of these five commands. Calls that do not specify one must produce exactly the same datagrams as today, and the payloads must not change.

Each public builder here starts by calling `Header` with a message type and a client Id, then, except for `BuildReplay`, writes its own fields. `BuildHaltTx`, `BuildReply`, `BuildFreeText` and `BuildReplay` pass only those two arguments, so they get whatever schema `Header` applies by default. `BuildHighlight` passes a literal 3 as a third argument. In neither case does the caller have a say: none of the five signatures mentions a schema.

That is a gap because the schema is something two programs agree on, not something one side can fix for good. In the WSJT-X protocol an instance announces the highest schema it supports in its heartbeat, and a message above that may be refused. For a highlight this only costs a colour. For HaltTx it means a request to stop transmitting may have no effect, and the sender gets nothing back from the builder that would hint at it.

The means are already there. The third argument in `BuildHighlight` shows that `Header` accepts a schema number, so all that is missing is a way for callers to reach it. I add an optional `schema` parameter at the end of each of the five builders and hand it straight to `Header`. Four of them default to the `Schema` constant, and `BuildHighlight` defaults to 3, the number it hard-codes now. I keep that 3 separate instead of folding it into `Schema`, because a shared default could change what a highlight sends today.

I considered keeping a current schema in static state on the class, so that signatures could stay as they are. That fits badly: the builders take an instance Id per call, so a program may well talk to several instances at once, and one shared number would be wrong for some of them. Separate overloads would also work, but would repeat five methods for one extra number. Reading the schema from the decode in `BuildReply` is no general answer either, since the other four builders receive only an Id.

Take `BuildHighlight("A", "TEST", null, null)`. Under the present lines it passes 3 to `Header`, and nothing the caller writes can alter that. Under the new lines the same call still passes 3, while `BuildHighlight("A", "TEST", null, null, schema: 2)` passes 2. Likewise `BuildHaltTx("A", true)` keeps the default schema, and `BuildHaltTx("A", true, 2)` passes 2. The callsign, the colours and the `autoTxOnly` flag are written by the same statements as before, so only the schema number differs between the two forms.

Putting the parameter last keeps existing source calls valid. The service passes its arguments by position, for instance `true` as the final argument of `BuildHighlight`, and that still binds to `last`. No mix-up is possible between the trailing `bool` and the new `int`, as C# does not convert between them. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt, which a normal solution build probably takes care of.

The builders do not judge the number. They pass on what they are given, just as they do with the Id or the text, and a value such as 0 or a negative one remains the caller's mistake. Choosing the right number belongs to whoever follows the instance's heartbeats, probably the service, and I leave the service's calls alone here. The summaries gain a short `schema:` note in the same form as the existing `send:` note in `BuildFreeText`, and the highlight's note mentions its own default of 3.

A test should pin down two things for each builder. First, leaving the argument out gives the same bytes as passing the default explicitly, with 3 for the highlight. Second, two calls that differ only in `schema` give arrays of equal length that differ only in the schema field. It is also worth checking that `TryPeek` still returns the right type and Id for a message built with another schema; whether it restricts the schema itself still has to be checked.

@@ -16,10 +16,14 @@
         return w;
     }
 
-    /// <summary>HaltTx - stops transmission of the instance (in autoTxOnly = only auto Tx).</summary>
-    public static byte[] BuildHaltTx(string id, bool autoTxOnly = false)
+    /// <summary>
+    /// HaltTx - stops transmission of the instance (in autoTxOnly = only auto Tx).
+    /// schema: schema number for the header; pass the one the instance works with
+    /// if it differs from the default.
+    /// </summary>
+    public static byte[] BuildHaltTx(string id, bool autoTxOnly = false, int schema = Schema)
     {
-        var w = Header(WsjtxMessageType.HaltTx, id);
+        var w = Header(WsjtxMessageType.HaltTx, id, schema);
         w.WriteBool(autoTxOnly);
         return w.ToArray();
     }
@@ -27,10 +31,12 @@
     /// <summary>
     /// Reply - technically a double-click on a decode in the decode window: opens the QSO
     /// with the given station.
+    /// schema: schema number for the header; pass the one the instance works with
+    /// if it differs from the default.
     /// </summary>
-    public static byte[] BuildReply(WsjtxDecode d, WsjtxReplyModifiers modifiers = WsjtxReplyModifiers.None)
+    public static byte[] BuildReply(WsjtxDecode d, WsjtxReplyModifiers modifiers = WsjtxReplyModifiers.None, int schema = Schema)
     {
-        var w = Header(WsjtxMessageType.Reply, d.Id);
+        var w = Header(WsjtxMessageType.Reply, d.Id, schema);
         w.WriteQTime(d.Time);
         w.WriteInt32(d.Snr);
         w.WriteDouble(d.DeltaTimeSec);
@@ -45,19 +51,25 @@
     /// <summary>
     /// Free Text - sets the free text field of WSJT-X to the given text.
     /// send: true = replaces and sends immediately; false = only replaces it.
+    /// schema: schema number for the header; pass the one the instance works with
+    /// if it differs from the default.
     /// </summary>
-    public static byte[] BuildFreeText(string id, string text, bool send = false)
+    public static byte[] BuildFreeText(string id, string text, bool send = false, int schema = Schema)
     {
-        var w = Header(WsjtxMessageType.FreeText, id);
+        var w = Header(WsjtxMessageType.FreeText, id, schema);
         w.WriteUtf8(text);
         w.WriteBool(send);
         return w.ToArray();
     }
 
-    /// <summary>Highlight callsign - sets the background/text color of a callsign in the "Band Activity" pane.</summary>
-    public static byte[] BuildHighlight(string id, string call, (byte R, byte G, byte B)? background, (byte R, byte G, byte B)? foreground, bool last = false)
+    /// <summary>
+    /// Highlight callsign - sets the background/text color of a callsign in the "Band Activity" pane.
+    /// schema: schema number for the header, 3 unless given; pass the one the instance
+    /// works with if it differs.
+    /// </summary>
+    public static byte[] BuildHighlight(string id, string call, (byte R, byte G, byte B)? background, (byte R, byte G, byte B)? foreground, bool last = false, int schema = 3)
     {
-        var w = Header(WsjtxMessageType.HighlightCallsign, id, 3);
+        var w = Header(WsjtxMessageType.HighlightCallsign, id, schema);
         w.WriteUtf8(call);
         if (background is { } bg) w.WriteQColor(bg.R, bg.G, bg.B, true); else w.WriteQColor(0, 0, 0, false);
         if (foreground is { } fg) w.WriteQColor(fg.R, fg.G, fg.B, true); else w.WriteQColor(0, 0, 0, false);
@@ -65,6 +77,11 @@
         return w.ToArray();
     }
 
-    /// <summary>Request for the instance to replay decodes from the file (e.g. for application hubs).</summary>
-    public static byte[] BuildReplay(string id) => Header(WsjtxMessageType.Replay, id).ToArray();
+    /// <summary>
+    /// Request for the instance to replay decodes from the file (e.g. for application hubs).
+    /// schema: schema number for the header; pass the one the instance works with
+    /// if it differs from the default.
+    /// </summary>
+    public static byte[] BuildReplay(string id, int schema = Schema) =>
+        Header(WsjtxMessageType.Replay, id, schema).ToArray();
 }
